The monitor tests spend most of their time in polling loops, and those loops do more work than they need. Some wait conditions search the whole form for a label by name on every poll, and the unit-change test searches the settings form again each time it uses the same button or text box. It also probably re-reads the device file for each assertion. Trim that repeated work. Also add coverage for the monitor's periodic refresh: repeated refreshes must leave the chart at one point per record rather than letting the series, and each redraw, grow.

The expensive part of these tests is waiting. Every monitor read is asynchronous, so each test calls MonitorFixture.WaitFor with a condition and lets it poll until a placeholder label changes. Whatever sits inside that condition lambda runs once per poll, for as long as the read takes. That makes the lambda bodies the hot path of the suite, more than any assertion.

In MonitorShowsTheReadingAndTheMaxMinOfTheRecordsInCelsiusAndFahrenheit, both waits are written as WaitFor(() => MonitorFixture.Find<Label>(monitor, "label3").Text != "Humid:--%"), and the second uses inFahrenheit in the same way. Find takes a form and a control name. It probably walks the form's control tree to match the name, because the test reaches label3 by name rather than through a field. So every poll repeats a tree search whose answer cannot change. The label exists from the moment OpenMonitor returns, and only its Text moves.

FailedReadingShowsTheErrorText already does this correctly. It looks up err_label once into a local named error and polls error.Visible. I want the Celsius/Fahrenheit test to follow that pattern. It should look up label3 once per monitor before waiting, then poll only the Text of the local. The condition and its placeholder string stay exactly as they are, so the test checks what it checked before. It just stops searching the form on every poll.

UnitChangeReachesEveryRegisteredRemote has a milder version of the same waste. It looks up buttonOK twice and comResult twice on the same Form_ViewSet, and each radio button once. None of these controls is replaced between the two clicks. I will find the OK button and the result box once, right after viewSet.Show(), and reuse them for both rounds. The radio buttons are used once each, but I will hoist them to the same spot so the test's setup reads as one block of control lookups. PerformClick and the Checked assignments happen in the same order as before. The comment about why the form is shown stays next to Show().

The same test calls fixture.Device.Text twice in a row for the two Assert.Contains on the logger lines. The fixture's device state file is something the tests rewrite with File.WriteAllText, so Text probably reads the file from disk on each access. Between those two assertions nothing writes the file. I can read it once into a local after the first OK click and check both logger lines against that one string.

The second round must still see fresh contents, because the Celsius click rewrites Store's unit field. So the final Assert.Contains for "logger 43 37 62 5 -72 0 " keeps reading fixture.Device.Text after that click and does not reuse the earlier local. Reusing it would be wrong: the old string holds field 16, so the assertion would fail.

The bigger gap is on the monitor side. Each timer2 tick refreshes a monitor, so the refresh is the monitor's real hot path. Nothing pins down that a refresh keeps the chart at its natural size. The failed-reading test gets close: it asserts ten points rather than eleven once the records replace the failed reading's point. But it covers one recovery, not a run of ordinary refreshes.

If a refresh appended its reading to the temp series instead of replacing the series from the records, the series would grow by one point per tick. Every tick would then redraw a longer chart than the one before, and an open monitor would slow down the longer it ran. I want a test that lets several refreshes happen and then asserts the series still has exactly ten points for Store.

To know that refreshes really happened, I will subscribe my own handler to monitor.timer2.Tick and count ticks. timer2 is probably a Windows Forms timer: the existing test sets its Interval and calls Stop, and WaitFor evidently pumps messages, because the failed-reading test relies on timer2 firing inside it. Tick handlers run in subscription order. Mine is added after the monitor's own, so a count of three means three refreshes have started.

As in the failed-reading test, I shorten the interval to 100, wait for the count, and then stop the timer so no further refresh lands while I assert. The waits on a 100 ms interval stay short, so the new test adds little time to the suite.

An async read started by the last tick might still be pending when I stop the timer. Its completion would most likely be marshalled back to the UI thread. That only runs while WaitFor is pumping, so it cannot change the chart during the assertions that follow.

Before the ticks start, the test first waits on label3 the same hoisted way as above. That way the ten-point baseline comes from the initial read and not from a half-filled chart. The baseline is asserted too, so a failure afterwards clearly points at the refreshes. Take Store as the example. After the first read the series has 10 points, label_max1 starts with "4.9ºC(" and label_min1 with "4.0ºC(".

After three ticks, a replacing refresh still gives 10 points and the same max and min prefixes, since the stand-in's records have not changed. An appending refresh would give 13 points, and the test would catch that. I also assert that label2 still reads "Temp:4.9ºC". That shows the refreshes recomputed the same newest reading rather than leaving a placeholder.

The temperature unit is a static on Form_First that the Fahrenheit test sets to false. The other tests already assert Celsius text like "Temp:--ºC" and "4.0ºC(" after it, so MonitorFixture probably resets the unit, and the new test can rely on Celsius as they do.

Nothing outside the file changes. Every existing assertion keeps its expected value, and no check is loosened; the only differences are where control references and file text are obtained, plus one new case.

@@ -46,8 +46,10 @@
             {
                 Form_Monitor monitor = main.OpenMonitor("Group1", "Store");
                 // label3 keeps its "Humid:--%" placeholder until a reading has been shown, so its
-                // change marks the end of the asynchronous read.
-                MonitorFixture.WaitFor(() => MonitorFixture.Find<Label>(monitor, "label3").Text != "Humid:--%");
+                // change marks the end of the asynchronous read. The label is looked up once, so
+                // each poll only reads its text instead of searching the form's controls again.
+                Label humid = MonitorFixture.Find<Label>(monitor, "label3");
+                MonitorFixture.WaitFor(() => humid.Text != "Humid:--%");
                 // the stand-in's records of Store run from 4.0 C 80 % to 4.9 C 81.8 %
                 Assert.Equal("Temp:4.9ºC", monitor.label2.Text);
                 Assert.StartsWith("4.9ºC(", monitor.label_max1.Text);
@@ -59,7 +61,8 @@
                 // for the monitor opened next.
                 Form_First.tempUnit = false;
                 Form_Monitor inFahrenheit = main.OpenMonitor("Group1", "Room");
-                MonitorFixture.WaitFor(() => MonitorFixture.Find<Label>(inFahrenheit, "label3").Text != "Humid:--%");
+                Label humidInFahrenheit = MonitorFixture.Find<Label>(inFahrenheit, "label3");
+                MonitorFixture.WaitFor(() => humidInFahrenheit.Text != "Humid:--%");
                 // newest record of Room: 19.6 C = 67.28 F, shown to one decimal toward zero
                 Assert.Equal("Temp:67.2ºF", inFahrenheit.label2.Text);
             }
@@ -96,6 +99,37 @@
         }
 
         [Fact]
+        public void PeriodicRefreshesKeepOnePointPerRecord()
+        {
+            using (new MonitorFixture())
+            using (Form_First main = new Form_First())
+            {
+                Form_Monitor monitor = main.OpenMonitor("Group1", "Store");
+                Label humid = MonitorFixture.Find<Label>(monitor, "label3");
+                MonitorFixture.WaitFor(() => humid.Text != "Humid:--%");
+                Assert.Equal(10, monitor.chart1.Series["temp"].Points.Count);
+
+                // Every timer2 tick refreshes the monitor, so a refresh must replace the chart's
+                // points rather than add to them, or each tick would draw a longer series than the
+                // one before. The handler added here runs after the monitor's own, so three counted
+                // ticks mean three refreshes have started.
+                int ticks = 0;
+                monitor.timer2.Tick += (sender, e) => ticks++;
+                monitor.timer2.Interval = 100;
+                MonitorFixture.WaitFor(() => ticks >= 3);
+                // Stopping the timer keeps later refreshes from changing the chart while it is
+                // being asserted.
+                monitor.timer2.Stop();
+
+                // Still one point per record of Store, with the same reading and max/min.
+                Assert.Equal(10, monitor.chart1.Series["temp"].Points.Count);
+                Assert.Equal("Temp:4.9ºC", monitor.label2.Text);
+                Assert.StartsWith("4.9ºC(", monitor.label_max1.Text);
+                Assert.StartsWith("4.0ºC(", monitor.label_min1.Text);
+            }
+        }
+
+        [Fact]
         public void RecordsOfAMissingSensorLeaveItsMaxMinEmpty()
         {
             using (MonitorFixture fixture = new MonitorFixture())
@@ -122,27 +156,34 @@
                 // The form is shown because Button.PerformClick does nothing for a button that
                 // cannot be selected, and a hidden button cannot be.
                 viewSet.Show();
-                MonitorFixture.Find<RadioButton>(viewSet, "radioButtonF").Checked = true;
-                MonitorFixture.Find<Button>(viewSet, "buttonOK").PerformClick();
+                // The controls are looked up once and reused for both rounds of the test.
+                RadioButton fahrenheit = MonitorFixture.Find<RadioButton>(viewSet, "radioButtonF");
+                RadioButton celsius = MonitorFixture.Find<RadioButton>(viewSet, "radioButtonC");
+                Button ok = MonitorFixture.Find<Button>(viewSet, "buttonOK");
+                TextBox result = MonitorFixture.Find<TextBox>(viewSet, "comResult");
+                fahrenheit.Checked = true;
+                ok.PerformClick();
 
                 // The OK click both sets the static unit (false for Fahrenheit) and writes the
                 // unit to every registered remote.
                 Assert.False(Form_First.tempUnit);
-                Assert.Equal("Unit of Temperature setting change was successful.", MonitorFixture.Find<TextBox>(viewSet, "comResult").Text);
+                Assert.Equal("Unit of Temperature setting change was successful.", result.Text);
                 // The unit field in both loggers' lines becomes 16: Room's logger 42 behind the
-                // repeater, and Store's logger 43.
-                Assert.Contains("logger 42 37 61 5 -58 16 ", fixture.Device.Text);
-                Assert.Contains("logger 43 37 62 5 -72 16 ", fixture.Device.Text);
+                // repeater, and Store's logger 43. The device file is read once for both checks.
+                string device = fixture.Device.Text;
+                Assert.Contains("logger 42 37 61 5 -58 16 ", device);
+                Assert.Contains("logger 43 37 62 5 -72 16 ", device);
                 // The repository keeps the choice as unit ID 1.
                 Assert.Equal(1, new DataRepository.RegistRepository.RegistRepository().GetUnitIDDataInfo());
 
                 // a remote with no route is reported, and the ones after it are still set
                 Form_First._regRep.ConnectRemoteDatas["Group1"].RemoveAt(0);
-                MonitorFixture.Find<RadioButton>(viewSet, "radioButtonC").Checked = true;
-                MonitorFixture.Find<Button>(viewSet, "buttonOK").PerformClick();
+                celsius.Checked = true;
+                ok.PerformClick();
                 // The result text lists each remote that failed after the colon.
-                Assert.Equal("Unit of Temperature setting change has failed:Room", MonitorFixture.Find<TextBox>(viewSet, "comResult").Text);
-                // Store comes after Room and is still set back to Celsius (field 0).
+                Assert.Equal("Unit of Temperature setting change has failed:Room", result.Text);
+                // Store comes after Room and is still set back to Celsius (field 0); the file is
+                // read again because this click rewrote it.
                 Assert.Contains("logger 43 37 62 5 -72 0 ", fixture.Device.Text);
             }
         }
